The plane side and intersection tests only accept a point as lying in the plane when the dot product is exactly zero. Coordinates that come out of earlier arithmetic are rarely that clean, so a point a hair off the plane is reported as outside it, and a segment that ends on the plane can be reported as missing it.

Callers should be able to state how far from the plane, as a perpendicular distance, still counts as in it. This should work for the point tests and for segments against either plane form, whatever the normal's length. Calls that give no tolerance must keep today's results.

The in-plane test takes the offset from the plane's StartPoint, dots it with DeltaLine and compares the result with zero using ==. That is right on paper, but in doubles it only holds when every subtraction and product happens to come out exactly. IsPointAboveOrInPlane and the segment test both lean on this same equality, so the weakness carries into them.

A concrete case: the plane point is (0,0,0.3), the normal is (0,0,1), and the point's Z was computed as 0.1 + 0.2. In doubles that sum is 0.30000000000000004, so the dot product is about 5.6e-17 and not 0. IsPointInPlane says false. A segment from that point up to Z = 5 has both ends above the plane and neither in it, so IsLineIntersectingPlane says false as well, although the segment was meant to start on the plane.

The existing methods should not become fuzzy on their own. AcPoint and AcLine forward to them, and the point-to-line distance calculation decides a branch with IsPointAbovePlane, so a built-in epsilon would shift results in places that never asked for it. There is also no single right epsilon, because it depends on the units and on how the coordinates were produced. So the tolerance has to be supplied by the caller, through overloads with one more argument, and the present signatures and bodies stay as they are.

The main design question is what the number means. Comparing the raw dot product with a tolerance would be the shortest route, but the dot product is the distance multiplied by the normal's length, and the comment on IsPointAbovePlane says outright that the normal need not be unit length. With normal (0,0,1000), a point 0.002 above the plane gives a dot product of 2, and a raw comparison with 0.01 would reject a point that is well inside the wanted band. I want the tolerance to be a real perpendicular distance, so the length has to be taken into account.

I can do that either by normalizing the normal or by scaling the limit. I prefer comparing against tolerance times DeltaLine.Length, because it involves no division. In the example the limit becomes 10 and the dot product of 2 passes, as it should. A zero-length normal stays harmless too: the dot product is 0, the limit is 0, and the point counts as in the plane, which is the answer the exact test gives. Dividing would produce NaN there and turn the answer into false.

The above test needs a matching form, or the two would contradict each other: a point within the band would count both as in the plane and as above it. With a tolerance, above means farther than the tolerance on the normal's side, a strict > against the same scaled limit, while in-plane uses <= on the absolute value. The two are then mutually exclusive, and a point exactly at the limit belongs to the plane. Above-or-in-plane stays the union of the two, which amounts to accepting anything no farther than the tolerance behind the plane.

For segments, I keep the exact test and also accept a segment when either end lies within the tolerance. Checking only the ends is enough: a segment that does not cross the plane is nearest to it at one of its ends, since the distance varies linearly along it. Building on the exact test also means that a tolerance can only turn a miss into a hit, never the reverse. In the first example with a tolerance of 1e-9, the start at about 5.6e-17 is within the limit, so the answer becomes true. The AcPlane overload needs the same option, and it can hand NormalLine on just as it does today.

A tolerance of 0 should reproduce the exact tests for ordinary finite input: the absolute value being <= 0 is the same as == 0, and > 0 is the present side test. A negative tolerance makes no sense as a distance. These helpers do plain arithmetic, so I would state in the comment that it must not be negative rather than introduce an exception. In practice a negative value would leave no point in the plane.

The header comment also needs to change, since it says the side and intersection tests build on the sign of the dot product. That remains true for the calls without a tolerance, but the new forms compare against a scaled limit, and a reader should learn there what unit the tolerance has.

Tests should pin down the 0.1 + 0.2 case with and without a tolerance, for the point and for the segment. They should also cover a long normal such as (0,0,1000) to prove the scaling, a point just below the plane with above-or-in-plane, a segment clearly on one side that must still be rejected, and a tolerance of 0 agreeing with the exact methods. The AcPlane form deserves one case of its own so that it is known to pass the tolerance along.

@@ -3,8 +3,10 @@
  * rotations, ray/plane intersection and circular arc measures. A plane is passed either as an
  * AcLine, whose StartPoint lies in the plane and whose DeltaLine is the normal, or as an AcPlane,
  * which the overloads unpack into that point and normal. The side and intersection tests build on
- * the sign of the dot product between the normal and the offset from the plane point. No state is
- * shared, so calls can come in any order.
+ * the sign of the dot product between the normal and the offset from the plane point. Their
+ * overloads with a tolerance treat every point within that perpendicular distance of the plane as
+ * lying in it; the distance is in coordinate units, whatever the length of the normal, and must
+ * not be negative. No state is shared, so calls can come in any order.
  */
 namespace ValleVex.AcMath
 {
@@ -19,14 +21,43 @@
 			return ((point - planeNormal.StartPoint).DotProduct(planeNormal.DeltaLine) > 0);
 		}
 
+		/// <summary>
+		/// True only when the point is farther than the tolerance from the plane, on the side the
+		/// normal points to; closer points count as in the plane instead.
+		/// </summary>
+		public static bool IsPointAbovePlane(AcPoint point, AcLine planeNormal, double tolerance)
+		{
+			double dotProduct = (point - planeNormal.StartPoint).DotProduct(planeNormal.DeltaLine);
+			return (dotProduct > tolerance * planeNormal.DeltaLine.Length);
+		}
+
 		public static bool IsPointInPlane(AcPoint point, AcLine planeNormal)
 		{
 			return ((point - planeNormal.StartPoint).DotProduct(planeNormal.DeltaLine) == 0);
 		}
 
+		/// <summary>
+		/// The dot product is the distance times the normal's length, so the limit is scaled by that
+		/// length; e.g. normal (0,0,1000) and a point 0.002 above the plane: dot is 2, and a
+		/// tolerance of 0.01 allows up to 10.
+		/// </summary>
+		public static bool IsPointInPlane(AcPoint point, AcLine planeNormal, double tolerance)
+		{
+			double dotProduct = (point - planeNormal.StartPoint).DotProduct(planeNormal.DeltaLine);
+			return (System.Math.Abs(dotProduct) <= tolerance * planeNormal.DeltaLine.Length);
+		}
+
 		public static bool IsPointAboveOrInPlane(AcPoint point, AcLine planeNormal)
 		{
 			return (IsPointInPlane(point, planeNormal) || IsPointAbovePlane(point, planeNormal));
+		}
+
+		/// <summary>
+		/// Accepts every point that is no farther than the tolerance behind the plane.
+		/// </summary>
+		public static bool IsPointAboveOrInPlane(AcPoint point, AcLine planeNormal, double tolerance)
+		{
+			return (IsPointInPlane(point, planeNormal, tolerance) || IsPointAbovePlane(point, planeNormal, tolerance));
 		}
 
 		public static double GetDistance(AcPoint p1, AcPoint p2)
@@ -191,9 +222,26 @@
 			return ((startPointAbovePlane != endPointAbovePlane) || startPointInPlane || endPointInPlane);
 		}
 
+		/// <summary>
+		/// Also true when the segment stops short of the plane by no more than the tolerance.
+		/// </summary>
+		public static bool IsLineIntersectingPlane(AcLine line, AcLine planeNormal, double tolerance)
+		{
+			// A segment that does not cross the plane is nearest to it at one of its endpoints, so
+			// testing those two is enough.
+			return (IsLineIntersectingPlane(line, planeNormal) ||
+					IsPointInPlane(line.StartPoint, planeNormal, tolerance) ||
+					IsPointInPlane(line.EndPoint, planeNormal, tolerance));
+		}
+
 		public static bool IsLineIntersectingPlane(AcLine line, AcPlane plane)
 		{
 			return IsLineIntersectingPlane(line, plane.NormalLine);
+		}
+
+		public static bool IsLineIntersectingPlane(AcLine line, AcPlane plane, double tolerance)
+		{
+			return IsLineIntersectingPlane(line, plane.NormalLine, tolerance);
 		}
 
 		public static bool IsRayIntersectingPlane(AcPoint ray, AcPoint planeNormalDirection)
